The timetable frame always opens at the same built-in size. A user who enlarges it to see more of the week loses that size on closing, and has to drag the frame out again at every opening.

While the program is running, the timetable should reopen at the size it had when it was last closed. The first opening stays as it is today. A close that is refused must not count. The reopened frame must never be smaller than its present minimum or larger than the primary screen's work area. Nothing needs to survive a program restart.

The start-up size is decided in one place, the constructor. It assigns 654 plus the frame's width gap to StartUpWidth and 390 plus the height gap to StartUpHeight, and InitializeSubFrame then copies those values to the frame. Nothing feeds a user's own size back into them, so every new widget begins from the same two literals.

The frame also carries a minimum of 654 by 390, which only makes sense if its size can change while it is open. So the user can probably resize it, and the result is thrown away at close. The cause is a missing memory, not a wrong calculation: the default is fine for a first opening but a poor answer for the fifth.

The memory has to be static. The main stage recognises the widget by its type name, and it probably creates a fresh instance for an opening, in which case an instance field would die with the widget. The class already keeps shared state in static members, so one more private static value fits its habits. I hold it as a nullable Size, where null plainly means that no timetable has been closed yet in this run.

An instance may also be kept and initialised a second time. Its constructor does not run again, so reading the static value only there would miss that case. I therefore refresh the closing instance's own StartUpWidth and StartUpHeight at the moment the size is recorded. Both routes then lead to the same result through one helper.

I prefer applying the size in the constructor over applying it inside InitializeSubFrame. The start-up values are properties that a host may read for placement, or possibly set, before the frame is built. Overriding them during initialisation would silently discard such a choice. With the constructor doing the work, the values are right from the start and anything assigned afterwards still wins for that opening.

The next question is when to measure. The Closed handler looks natural, but by then the frame is already gone and its dimensions may have been disturbed by whatever closing does. The preview handler runs while the frame is still there, and its accepting branch is exactly the point where OnCloseWidget has returned true. Recording there means a refused close leaves the memory alone. The cost is that a frame torn down without that preview step is not remembered, which I accept.

I read Width and Height from MainSubFrame because those are the properties the widget itself sets when it opens the frame. In WPF they can be NaN when an element has no explicit size, so both must be finite and positive before I store anything. If either fails, the earlier memory stays, which beats storing half a size. I also check MainSubFrame for null, since OnCloseWidget runs first and could conceivably have closed the frame itself. One thing still has to be checked by hand: that dragging the frame's edge really updates Width and Height.

A remembered size can be wrong for the screen it returns to, for example after the resolution drops. So I limit it when it is applied, against SystemParameters.WorkArea, and keep the raw value in the static field. If the screen grows again before the next widget is created, the larger size becomes available once more. WorkArea describes the primary screen only, so a frame stretched across a bigger second monitor comes back smaller. That is a modest loss compared with a frame whose edges cannot be reached.

The lower limit is the frame minimum, 654 by 390, without the gaps. It is tempting to reuse the default start-up size as the floor, but that is larger than the minimum by the gaps, and a user who shrinks the frame fully would see it grow back. The two pairs of numbers happen to match while meaning different things, one a content area and the other a frame limit. I give them separate constants so that changing one does not drag the other along. The minimum is applied after the maximum, so it wins on a very small screen.

Take a primary work area of 1920 by 1040 and a frame closed at 900 by 600. Under the present lines the next widget starts at 654 plus the width gap by 390 plus the height gap, as if nothing had happened. Under the new lines the accepted close stores 900 by 600, the limits leave both numbers alone, and the next constructor ends with StartUpWidth 900 and StartUpHeight 600.

Now take a frame closed at 2400 by 1300 and reopened with that same work area. The stored value remains 2400 by 1300, but the start-up values become 1920 by 1040. If instead the frame reports NaN for its width, nothing is stored, and a widget created when no earlier size exists keeps the built-in default, just as a first opening does.

The limited length is rounded to a whole number. Fractions of a unit carry no meaning for a dragged edge, and an integer can be assigned to the start-up properties whether they are whole or floating numbers. The default keeps its present form, an integer plus the gap, so the first opening gets the same value it gets now. The frame's minimum also keeps its values and is only expressed through the named constants.

The surrounding behaviour should stay put. ContinueEvent is still set to true on an accepted close and false on a refused one, and the Closed handler still clears the static view, view model and frame. The workspace view model passes TimetableWidget.MainView as the owner of its message boxes, and that property is untouched. The remembered size deliberately outlives this clearing, so the comments on the Closed handler and at the head of the source need to say so, as does the constructor comment that promises a view of exactly 654 by 390.

Tests should pin down the first opening at the default size, a reopening after an accepted close at 900 by 600, and a refused close that leaves the next start-up size unchanged. They should also cover an oversized frame cut to the work area, a frame closed at exactly 654 by 390 that returns at that size, and a NaN dimension that is ignored. A case that initialises the same instance twice is worth having too, because it depends on the refresh at close and not on the constructor. Since the memory is static, each case has to start from a known state.

@@ -4,6 +4,8 @@
  * MainViewModel as its DataContext. The view, view model and frame are held in static properties
  * so other code in the assembly can reach them. The close handlers let the view model refuse a
  * close, and they clear that shared state once the frame has closed.
+ * The size of the frame at an accepted close is the one thing that is kept: it becomes the
+ * start-up size of the next opening for as long as the program runs.
  */
 using System;
 using CalleVex.UI.Controls;
@@ -34,6 +36,30 @@
         /// </summary>
         private CalleVex.Common.PimsEnvironment _pimsEnv = new CalleVex.Common.PimsEnvironment("Timetable");
 
+        #region Frame size
+
+        /// <summary>
+        /// Content area of the very first opening. The frame's gaps are added on top of it.
+        /// </summary>
+        private const int DefaultContentWidth = 654;
+        private const int DefaultContentHeight = 390;
+
+        /// <summary>
+        /// Smallest size of the frame itself, gaps included. The numbers equal the default content
+        /// area, but they limit the frame and not the content.
+        /// </summary>
+        private const int MinFrameWidth = 654;
+        private const int MinFrameHeight = 390;
+
+        /// <summary>
+        /// Frame size at the last accepted close, or null while no timetable has been closed yet.
+        /// It is static because the next opening may use a new widget instance. The value is kept
+        /// as it was measured; the limits are applied when it is used.
+        /// </summary>
+        private static System.Windows.Size? _lastFrameSize;
+
+        #endregion
+
         #region Constructors
 
         public TimetableWidget()
@@ -43,11 +69,14 @@
             this.WidgetIconUri = CalleVex.Widget.Timetable.Helper.ConstFactory.Instance.F_ICONURI;
             this.WidgetTopIconUri = CalleVex.Widget.Timetable.Helper.ConstFactory.Instance.F_TOPICONURI;
 
-            // Start-up size is the 654 x 390 content area plus the frame's gaps.
+            // The default start-up size is the 654 x 390 content area plus the frame's gaps.
             // InitializeSubFrame subtracts the gaps again, so MainView starts at exactly 654 x
-            // 390.
-            this.StartUpWidth = 654 + BigSubFrame.WidthGap;
-            this.StartUpHeight = 390 + BigSubFrame.HeightGap;
+            // 390 on the first opening.
+            this.StartUpWidth = DefaultContentWidth + BigSubFrame.WidthGap;
+            this.StartUpHeight = DefaultContentHeight + BigSubFrame.HeightGap;
+
+            // Later openings take the size the frame had when it was last closed.
+            ApplyLastFrameSize();
             InitializePimsRes();
         }
 
@@ -87,10 +116,10 @@
             MainSubFrame.SmallIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(Helper.ConstFactory.Instance.F_SMALLICONURI));
 
             //最小幅約定: 各カテゴリ
-            MainSubFrame.MinWidth = 654;
+            MainSubFrame.MinWidth = MinFrameWidth;
 
             //最小高約定 : 各カテゴリ
-            MainSubFrame.MinHeight = 390;
+            MainSubFrame.MinHeight = MinFrameHeight;
 
             //幅の指定
             MainSubFrame.Width = StartUpWidth;
@@ -141,6 +170,8 @@
         /// <summary>
         /// If the view model is already gone, ContinueEvent is left untouched. Otherwise closing
         /// goes on only when OnCloseWidget returns true, and a false result cancels it.
+        /// The frame size is remembered only for a close that goes on, while the frame is still
+        /// there to be measured.
         /// </summary>
         private void MainFrame_PreviewClose(object obj, CalleVex.UI.Controls.FeedbackEventArgs args)
         {
@@ -151,6 +182,7 @@
 
             if (MainViewModel.OnCloseWidget())
             {
+                RememberFrameSize();
                 args.ContinueEvent = true;
                 return;
             }
@@ -161,7 +193,7 @@
         /// <summary>
         /// Both handlers are detached first, while the static MainFrame is still set. Then
         /// ConstFactory is released and the static references are cleared, so Main returns null
-        /// afterwards.
+        /// afterwards. The remembered frame size is left alone, because the next opening needs it.
         /// </summary>
         private void MainFrame_Closed(object obj, CalleVex.UI.Controls.SubFrameCloseEventArgs args)
         {
@@ -177,6 +209,71 @@
         #endregion
 
 
+        #region Remember frame size
+
+        /// <summary>
+        /// Stores the present size of the frame for the next opening. A size that is not fully
+        /// usable is ignored, and the size remembered before it stays.
+        /// </summary>
+        private void RememberFrameSize()
+        {
+            if (MainSubFrame == null)
+            {
+                return;
+            }
+
+            double width = MainSubFrame.Width;
+            double height = MainSubFrame.Height;
+
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+            {
+                return;
+            }
+
+            _lastFrameSize = new System.Windows.Size(width, height);
+
+            // This instance may be initialized again without a new constructor call.
+            ApplyLastFrameSize();
+        }
+
+        /// <summary>
+        /// Makes the remembered size the start-up size, kept between the frame's minimum and the
+        /// work area of the primary screen. Without a remembered size nothing changes.
+        /// </summary>
+        private void ApplyLastFrameSize()
+        {
+            if (_lastFrameSize == null)
+            {
+                return;
+            }
+
+            System.Windows.Size lastSize = _lastFrameSize.Value;
+            System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+
+            this.StartUpWidth = LimitFrameLength(lastSize.Width, MinFrameWidth, workArea.Width);
+            this.StartUpHeight = LimitFrameLength(lastSize.Height, MinFrameHeight, workArea.Height);
+        }
+
+        /// <summary>
+        /// Width and Height are NaN when an element has no explicit size.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
+        }
+
+        /// <summary>
+        /// The minimum is applied last, so it wins when the screen is smaller than the minimum.
+        /// The result is rounded to a whole unit.
+        /// </summary>
+        private static int LimitFrameLength(double length, double minimum, double maximum)
+        {
+            double limited = Math.Max(minimum, Math.Min(length, maximum));
+            return (int)Math.Round(limited);
+        }
+
+        #endregion
+
         #region IPimsWidget メンバ
 
         /// <summary>
